The live card picker always opens with all three big slots empty. A player who replays levels or dungeons has to pick the same cards again every time. Even when their team has not changed, that is three extra taps before they can press Live. The picker should remember the team that last started a live and put it back into the slots when it opens again, in the same slot order. Memory should be separate for level lives and for each dungeon role filter. Cards the player can no longer pick there should be skipped. Remembering for the current session is enough.

Today `OnOpen` builds the picker from scratch. `SetData` creates three empty `CardItemBig` slots through `CreateCardItemBig`, each set with `SetData(null)`, lays out the small cards, and turns on the All sort tab. Before laying out the small cards it calls `OnTheFourPropertyChange`, which totals nothing and leaves `m_liveBtn` disabled. When a live starts successfully, `OnSendResultCallBack` or `OnSendDungeonResultCallBack` closes the form. `OnClose` then runs `OnReset`, which destroys every slot and card. Nothing about the chosen team outlives the form, so the next open starts empty. `OnClickLiveBtn` does call `m_cardProfile.SetSelectedCard(ids)`, but that probably feeds the live itself rather than the picker, and I know of no getter on the card data I could read back. The memory therefore belongs to the form.

Where to keep it matters. Fields on the form instance survive between opens only while the UI framework reuses the same instance. If the form is released and recreated, `OnInit` runs again on a fresh object and instance state is lost. A static dictionary on `UILiveNpc` survives that and lasts for the whole session, which is all the task asks for. I do not want `PlayerPrefs` or the card data for this. That would add stored state the rest of the game might come to depend on, and the request is only for the current session.

The memory needs a key, because the card pool differs by live type. In level mode every owned card is offered. In other modes `OnOpen` keeps only cards whose config `role` equals `(int)m_curLiveType.param`. A dungeon team for one role makes no sense under another role. I compute the key once, right after `m_curLiveType` is assigned. Level lives get the plain name of `UILiveType.level`. Other types get the type name plus an underscore plus the integer param, so a dungeon with role 2 probably keys as "dungeon_2" since `UILiveType` looks like an enum. I cast `param` only in the non-level branch. Level mode never casts it today, and I should not start relying on it holding an int there.

I could key level mode by level id as well. But players usually carry one strong team across levels, and the per-level favorites are shown beside the slots anyway. A single level lineup is the more useful default, and the simpler one. `OnReset` clears the key to null, together with `m_cardProfile`, so a stale key can never be used after close.

I save the lineup in both start-response handlers, inside the `errno == 0` branch and before `Close()`. It has to happen before `Close()`, because closing runs `OnReset`, which destroys the big slots that `GetSelectedCardIds` reads. Saving on a successful response rather than on the Live click means a request the server rejects does not overwrite the remembered team. The form stays open in that case anyway, with the selection still in place. The saved value comes from the existing `GetSelectedCardIds`, so it keeps slot order, with the first slot's card first. Storing a new list each time means the dictionary never shares a list with live objects.

Both handlers are subscribed whatever the live type. A stray response of the other kind would save under this form's own key, with this form's own selection, which is harmless. If the key is null or empty, the save does nothing.

Restoring has to wait until the small cards exist with their data, so I call it right after the `SetData(...)` call in `OnOpen`. By then every `CardItem` has gone through `CardItem.SetData`. That sets `CardInfo` and the stats on the spot and only defers the sprite through the `onFinish` callback. The All-tab sort has also run, so `SortRefresh` has refilled the cards in sorted order and reset `IsSelect`. Restoring after the sort means the refill cannot wipe my selection marks. Later sorts keep them, because `SortRefresh` re-marks by id from the filled big slots.

The restore mirrors the fill path of `OnClickCallBack`. For each remembered id in order, it finds the first empty slot with `IsCardCanSelect` and stops once that returns -1. It looks up the small card with `GetCardItemByCardId`. If the card is found and not already selected, it calls `m_cardItemBigs[bigIndex].SetData(item.CardInfo)` and sets `item.IsSelect = true`.

Cards that are gone are skipped. So are cards that this role filter does not offer, since `GetCardItemByCardId` returns null for them. A remaining card then moves up into the earlier free slot, so the restored slots stay packed from the left. Duplicate ids cannot fill two slots, because of the `IsSelect` check. At the end I call `OnTheFourPropertyChange` once. That refreshes the four totals and enables Live if the restored cards add up to more than zero. If nothing was remembered, the restore returns early and the form opens exactly as it does today.

Using the current `CardItem` matters for stats. A remembered card may have gained levels or stars since the last live. `OnTheFourPropertyChange` reads stats from the small card with the same id, which `SetCardData` recomputed on this open, so the totals shown are current. The big slot reads its config and stars afresh in `CardItemBig.SetData`, so it is current too.

If the player has no cards at all, `SetData` returns early with no small cards. The restore then finds nothing and leaves every slot empty. The button stays disabled, since `OnTheFourPropertyChange` already ran inside `SetData` with zero totals and the restore's own call gives the same result.

Two comments become stale and need fixing. `OnTheFourPropertyChange` says Live "stays off until a card is chosen", and a restored lineup now also turns it on. The note in `OnSendResultCallBack` lists what a zero errno does, and that list should now include remembering the lineup.

Here is an example. Last session the player started a level with card 1001 in slot 0, 1005 in slot 1 and 1003 in slot 2. Today, reopening the picker for any level shows three empty slots, totals of 0 and a disabled Live button. With the change, the key "level" holds 1001, 1005, 1003. The slots come back in that order, the three small cards show their selected mark, the totals are those cards' current stats, and Live is enabled.

A second example is a dungeon whose remembered team was 2004 and 2007. If 2004 is no longer offered under that role, 2007 lands in slot 0, slots 1 and 2 stay empty, and Live is enabled if 2007's stats sum above zero.

A test should cover several points. An unremembered key opens empty with Live disabled. A successful level start followed by a reopen restores the ids in slot order. A failed start (errno not zero) leaves the earlier memory as it was. Dungeon keys with different params do not share a lineup. Missing ids are skipped without gaps, and a sort tab switch after a restore keeps the selected marks on the right cards.

@@ -116,6 +116,12 @@
 
         float m_offset = 40;
 
+        // Last lineup that started a live, per key, kept for the session. Static so it survives
+        // the form instance being released and created again.
+        static Dictionary<string, List<int>> s_lastLineups = new Dictionary<string, List<int>>();
+        // Key of the current open: level lives share one lineup, other types keep one per param.
+        string m_lineupKey;
+
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -179,6 +185,7 @@
             base.OnOpen(userData);
 
             m_curLiveType = (UILiveParam)userData;
+            m_lineupKey = GetLineupKey();
 
             // Both start responses are handled, whatever the live type.
             GameEntry.Event.Subscribe(CommonEventArgs<DalveTec.Level.StartResponse>.EventId, OnSendResultCallBack);
@@ -224,6 +231,10 @@
             {
                 EndLoadAsset();
             });
+
+            // The small cards already hold their info and stats here, and the All sort has run,
+            // so the remembered lineup can go straight into the big slots.
+            RestoreLastLineup();
         }
 
         protected internal override void OnOpened(object userData)
@@ -515,7 +526,7 @@
             m_creativeNum.text = creative.ToString();
 
             // Live is enabled only when the selected cards add up to more than zero, so it stays
-            // off until a card is chosen.
+            // off until a card is chosen or a remembered lineup is restored.
             m_liveBtn.interactable = charm + skill + humor + creative > 0;
         }
 
@@ -735,6 +746,7 @@
             m_gridLayoutGroupItems.Clear();
 
             m_cardProfile = null;
+            m_lineupKey = null;
         }
 
         /// <summary>
@@ -751,6 +763,57 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Level lives share one remembered lineup. Other types keep one per param, because only
+        /// cards whose role equals the param are offered there.
+        /// </summary>
+        string GetLineupKey()
+        {
+            if (m_curLiveType.m_curLiveType == UILiveType.level)
+            {
+                return UILiveType.level.ToString();
+            }
+
+            return m_curLiveType.m_curLiveType.ToString() + "_" + ((int)m_curLiveType.param).ToString();
+        }
+
+        /// <summary>
+        /// Stores the current slots, in slot order, as the lineup for this key.
+        /// </summary>
+        void SaveLastLineup()
+        {
+            if (string.IsNullOrEmpty(m_lineupKey)) return;
+
+            s_lastLineups[m_lineupKey] = GetSelectedCardIds();
+        }
+
+        /// <summary>
+        /// Fills the big slots with the remembered lineup for this key, in its order. Ids without a
+        /// small card here are skipped, so later cards move up into the free slot.
+        /// </summary>
+        void RestoreLastLineup()
+        {
+            List<int> ids;
+            if (string.IsNullOrEmpty(m_lineupKey) || !s_lastLineups.TryGetValue(m_lineupKey, out ids))
+            {
+                return;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var bigIndex = IsCardCanSelect();
+                if (bigIndex < 0) break;
+
+                var item = GetCardItemByCardId(ids[i]);
+                if (item == null || item.IsSelect) continue;
+
+                m_cardItemBigs[bigIndex].SetData(item.CardInfo);
+                item.IsSelect = true;
+            }
+
+            OnTheFourPropertyChange();
         }
 
         void OnClickLiveBtn()
@@ -799,10 +862,12 @@
         void OnSendResultCallBack(object sender, GameEventArgs e)
         {
             CommonEventArgs<DalveTec.Level.StartResponse> response = e as CommonEventArgs<DalveTec.Level.StartResponse>;
-            // Only a zero errno hands the chosen cards to UILive, opens it and closes this form.
-            // Otherwise this form stays open.
+            // Only a zero errno remembers the lineup, hands the chosen cards to UILive, opens it
+            // and closes this form. Otherwise this form stays open.
             if (response.errno == 0)
             {
+                // Saved before Close, because OnReset destroys the big slots.
+                SaveLastLineup();
                 m_curLiveType.m_liveNeedCardInfo = GetSelectedCardInfos();
                 GameEntry.UI.OpenUIForm<UILive>(UIGroup.Default, false, m_curLiveType);
                 Close();
@@ -814,6 +879,7 @@
             CommonEventArgs<DalveTec.Dungeon.StartResponse> response = e as CommonEventArgs<DalveTec.Dungeon.StartResponse>;
             if (response.errno == 0)
             {
+                SaveLastLineup();
                 m_curLiveType.m_liveNeedCardInfo = GetSelectedCardInfos();
                 GameEntry.UI.OpenUIForm<UILive>(UIGroup.Default, false, m_curLiveType);
                 Close();
